Server replies for registration, login and renaming are taken apart on the assumption that every field is present and well formed. A short or odd reply, such as a failure with no reason, a success missing the new name, or a login whose id is not a number, throws inside the handler. When that happens on login, AcLoginReturn is never called, so the caller is left waiting. A cut-off login reply can also store the id and name before it fails. Every such reply should be handled as a failure: nothing is stored, a clear message is shown, and login callers still get false.

OnNetMsg splits the body on ';' and indexes straight into the array. For registration it reads strs[1] on both outcomes. On success that value goes to AcZhuCeReturn, and on failure it is shown through RemindMsgManager at level 2. Both logins read strs[1] through int.Parse and then strs[2] and strs[3]. Rename reads strs[1] either as the new fightName1 or as the failure reason. The only field that is always there is strs[0], because Split returns at least one element. Every other index rests on the server sending the full shape.

When the shape is wrong, the exception leaves OnNetMsg. It probably ends up in whatever network dispatcher calls it, which at best logs it. The worst case is login. On '1;abc;Hero;1', int.Parse throws a FormatException. AcLoginReturn is never invoked, with true or false, so the login screen gets no answer at all. On '1;1024;Hero' the code sets id to 1024 and fightName1 to 'Hero', and only then hits an IndexOutOfRangeException on strs[3]. The player is half logged in and the callback never fires. Other parts of the program read Singleton<UserLoginManager>.Instance.id to send card and notice requests, so an id left over from such a reply could leak into them.

The smaller cases break the same way. A registration or login failure sent as a bare '0' throws on strs[1] when the reason is looked up. A rename success sent as just '1' throws on the fightName1 assignment, and the message line after it is never reached.

The fix I want is for each case to check that every field it needs is there, and that the id really parses, before it touches any state. If the check fails, the reply takes the case's existing failure path. I prefer checking the length and using int.TryParse over wrapping the switch in a try/catch. A catch would still let the partial assignments in login happen before the throw, and it would hide other bugs in the called managers. I also considered moving each case into its own method. That would move a lot of code without making the checks clearer, so I keep the switch and change only the conditions and the failure text.

The failure text needs one rule that all three cases share, so it goes into a small helper. If strs[0] is not "1" and a non-empty strs[1] exists, it returns that reason exactly as now. Otherwise, meaning a success flag with a broken body or a failure with no reason, it returns a fixed message, "服务器返回数据错误。", kept in a private const. One new behaviour is visible to the user: a failure sent as '0;' used to show an empty remind message, and now it shows the fixed text. Replies that already carry a reason show the same text at the same level as before.

Registration succeeds only when strs[0] is "1" and strs.Length > 1. That keeps '1;' as a success with an empty tag, which is what it gives today. Login succeeds only when strs[0] is "1", strs.Length > 3 and int.TryParse(strs[1], out newId) is true. Only then are id, fightName1 and isNewPlayer assigned and AcLoginReturn(true) invoked. Otherwise the remind message goes out at level 2 and AcLoginReturn(false) follows, as the failure branch does today. I declare newId before the if rather than inline, in case the hotfix compiler is older. Its scope spans the whole switch block, but no other case uses that name. TryParse uses the same default number style and culture as Parse, so every id that parses today parses the same way. Rename counts as a success only when strs[0] is "1" and a name field exists. Its message keeps level 1 and the text "改名成功。" on success. The comment above that line has to be updated, because the message is no longer always the server's reason on failure.

Examples under the new lines: '1;1024;Hero;1' gives id 1024, fightName1 'Hero', isNewPlayer true and AcLoginReturn(true), the same as now. '1;abc;Hero;1' and '1;1024;Hero' leave id and fightName1 untouched, show the fixed message at level 2 and call AcLoginReturn(false). '0;密码错误' shows '密码错误' at level 2 and returns false, the same as now. On rename, '1' shows the fixed message at level 1 and keeps the old name, and '0' does the same.

Nothing on the wire changes. The reply formats, proto ids and success flag are read exactly as before, and callers still get id and the two actions under the same names and types. SetBiaoJiId is untouched.

Tests should cover these cases. A full login reply must give the same state and a true callback as today. A non-numeric id and a three-field login reply must each give exactly one false callback with id unchanged. A bare '0' must produce the fixed message for registration and both logins. '1;' on registration must still invoke AcZhuCeReturn with an empty string. '1' on rename must leave fightName1 alone and show the fixed message at level 1. Across all of these, OnNetMsg must never throw.

@@ -22,6 +22,11 @@
         public Action<string> AcZhuCeReturn;
 
         /// <summary>
+        /// 回复缺少字段或格式不对时的提示
+        /// </summary>
+        private const string BadReplyMsg = "服务器返回数据错误。";
+
+        /// <summary>
         /// 保存服务器给的注册标记和注册时间
         /// </summary>
         public void SetBiaoJiId(string tag)
@@ -40,13 +45,13 @@
             switch (proto)
             {
                 case ProtoID.UserLoginProtoID.ZhuCe + 1:
-                    if (strs[0] == "1")
+                    if (strs[0] == "1" && strs.Length > 1)
                     {
                         AcZhuCeReturn?.Invoke(strs[1]);
                     }
                     else
                     {
-                        MonoSingleton<RemindMsgManager>.Instance.DebugLog(strs[1], 2);
+                        MonoSingleton<RemindMsgManager>.Instance.DebugLog(GetFailMsg(strs), 2);
                     }
                     break;
                 case ProtoID.UserLoginProtoID.Login + 1:
@@ -55,30 +60,46 @@
                 // AcLoginReturn(true).
                 case ProtoID.UserLoginProtoID.TapLogin + 1:
                     //成功：1;id;名字;是否新玩家
-                    if (strs[0] == "1")
+                    // A reply missing fields or with a non-numeric id stores nothing and is
+                    // handled as a failure, so AcLoginReturn is always called.
+                    int newId;
+                    if (strs[0] == "1" && strs.Length > 3 && int.TryParse(strs[1], out newId))
                     {
-                        id = int.Parse(strs[1]);
+                        id = newId;
                         Singleton<FightManager>.Instance.fightName1 = strs[2];
                         Singleton<NewPlayerManager>.Instance.isNewPlayer = strs[3] == "1";
                         AcLoginReturn?.Invoke(true);
                     }
                     else
                     {
-                        MonoSingleton<RemindMsgManager>.Instance.DebugLog(strs[1], 2);
+                        MonoSingleton<RemindMsgManager>.Instance.DebugLog(GetFailMsg(strs), 2);
                         AcLoginReturn?.Invoke(false);
                     }
                     break;
                 case ProtoID.UserLoginProtoID.RenameReq + 1:
                     //成功：1;新名字
-                    if (strs[0] == "1")
+                    bool renamed = strs[0] == "1" && strs.Length > 1;
+                    if (renamed)
                     {
                         Singleton<FightManager>.Instance.fightName1 = strs[1];
                     }
-                    // Shown on both outcomes, either the success text or the server's reason, at
+                    // Shown on both outcomes, either the success text or the failure message, at
                     // level 1 where the other failures use 2.
-                    MonoSingleton<RemindMsgManager>.Instance.DebugLog(strs[0] == "1" ? "改名成功。" : strs[1], 1);
+                    MonoSingleton<RemindMsgManager>.Instance.DebugLog(renamed ? "改名成功。" : GetFailMsg(strs), 1);
                     break;
             }
         }
+
+        /// <summary>
+        /// 失败时显示服务器给的原因；回复缺少原因或成功回复格式不对时显示默认提示
+        /// </summary>
+        private static string GetFailMsg(string[] strs)
+        {
+            if (strs[0] != "1" && strs.Length > 1 && strs[1] != "")
+            {
+                return strs[1];
+            }
+            return BadReplyMsg;
+        }
     }
 }
